A piece of state is usually filled in as a whole: set flag, state, status and status name together. Today every property raises its own event the moment it changes. A handler that reacts to the first of those assignments therefore sees a half-updated object, such as the flag already true while the state text and status are still the old ones. Callers need a way to group several assignments so that no change event fires until all of them are in place. At the end, each event should fire once, and only if its value really differs from before the group. Existing property use must behave exactly as now.

Each of the four properties of DynamicState follows the same pattern. The setter compares the incoming value with the backing field, stores it, and immediately calls the matching protected virtual raiser: OnStateChanged, OnIsSetChanged, OnStatusChanged or OnStatusNameChanged. This is correct for a single assignment. But the object describes one state and its status together, and it is normally filled in four consecutive assignments. The entity helper sets IsSet, then State, then Status, then StatusName. Anyone listening to IsSetChanged runs while State, Status and StatusName still hold their previous values. A listener on StatusChanged sees the new number beside the old StatusName. There is no point at which a handler is told "the whole thing is now consistent".

A second weakness follows from the same immediacy. If a value is changed and then changed back inside one logical operation, two events fire although nothing ended up different. Assigning Status = 3 and then Status = -1 on a fresh object raises StatusChanged twice today, and the final value equals the initial -1.

What I want is a deferral window: BeginUpdate opens it, EndUpdate closes it, and they can nest. While the window is open, setters still compare and store exactly as now, so the getters return the new values at once. They just do not call the raisers. When the outermost EndUpdate runs, each property whose value differs from what it held at the outermost BeginUpdate raises its event exactly once. Every setter then changes only in its raise line, which becomes conditional on the update depth being zero. Outside a window the behaviour is byte-for-byte what it is today. That matters because ImportEngine only reads the properties and the helper assigns them one by one. Neither has to change.

The code suggests a simpler route: keep one "pending" flag per property and set it in the setter instead of raising. I prefer snapshotting the four values at the outermost BeginUpdate and comparing at the end. A pending flag would still fire for the change-and-revert case above, which is one of the two things I want to fix. The snapshot costs four fields and makes the final decision use the same != comparison the setters already use. The string properties keep their value comparison, so an equal string in a different reference still raises nothing. Another idea would be a single aggregate "Changed" event. But existing subscribers listen to the individual events, and deferral serves them without asking them to move.

I also add a convenience method Set(state, status, statusName). It opens a window, assigns IsSet = true and the three values, and closes the window in a finally block. That mirrors the sequence the entity helper performs, so it could later move to the single call and give its listeners a consistent object. The finally matters: if something throws mid-assignment, the depth still returns to zero, and the object is not stuck silently swallowing every future event. The parameters are lower-case so they do not shadow the properties inside the body.

Edge cases. Nesting is handled by a counter. Only the transition from zero takes the snapshot, and only the return to zero flushes, so an inner Begin/End pair raises nothing by itself. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. A negative counter would disable events forever, so failing loudly is better. The depth drops to zero before the flush, so a handler that assigns a property during the flush raises its event immediately in the ordinary way. A handler that opens its own window during the flush gets a fresh snapshot. The flush raises in declaration order: State, IsSet, Status, StatusName. That is not the order the helper assigns them, but by then every value is final, so order no longer exposes partial state. If a handler throws during the flush, the later events of that flush are not raised. I accept that, as it matches what a throwing handler does to the remaining code of a setter today.

Two examples. On a fresh object, Set("Active", 0, "Active") first leaves all four values assigned and no event raised. At EndUpdate, State differs (null against "Active"), IsSet differs (false against true), Status differs (-1 against 0) and StatusName differs ("Default" against "Active"). So all four events fire, and each handler already sees every new value. Under the present lines the same four assignments fire the same four events, but IsSetChanged would observe State still null and Status still -1. For the revert case, BeginUpdate, Status = 3, Status = -1, EndUpdate now raises no StatusChanged at all. The present lines raise it twice.

Comments need touching too. The file header says each setter raises its event when the value differs. That now holds only outside an update, so I extend it to describe the deferral. The note on the -1 initial Status says the first other assignment raises StatusChanged. Inside a window that event comes at EndUpdate instead, so I say so there. The comment in the State setter about value comparison stays true as written.

A test should pin down several things. No event fires between BeginUpdate and EndUpdate while the getters already return the new values. Each changed property raises exactly once at the outermost EndUpdate, and nested windows do not flush early. A change-and-revert raises nothing. An unmatched EndUpdate throws. Plain property assignment outside any window still raises immediately and still raises nothing for an equal value.

@@ -2,7 +2,9 @@
  * Holds four observable values for one piece of state: a text state, a set flag, a numeric status
  * and a status name. Each setter stores the new value and raises that property's own change event
  * only when the value differs from the stored one, so assigning the same value twice raises
- * nothing.
+ * nothing. Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate
+ * raises, once each, the events of the properties whose value differs from what it was at the
+ * outermost BeginUpdate, so handlers never see a half-updated state.
  */
 using System;
 
@@ -11,6 +13,43 @@
     public class DynamicState
     {
         public DynamicState() { }
+
+        private int _UpdateDepth = 0;
+        private string _UpdateState;
+        private bool _UpdateIsSet;
+        private int _UpdateStatus;
+        private string _UpdateStatusName;
+
+        /// <summary>
+        /// Starts holding back change events until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (0 == _UpdateDepth)
+            {
+                _UpdateState = _State;
+                _UpdateIsSet = _IsSet;
+                _UpdateStatus = _Status;
+                _UpdateStatusName = _StatusName;
+            }
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises the event of every property whose value
+        /// differs from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == _UpdateDepth)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (0 != _UpdateDepth) return;
+            if (_UpdateState != _State) OnStateChanged(EventArgs.Empty);
+            if (_UpdateIsSet != _IsSet) OnIsSetChanged(EventArgs.Empty);
+            if (_UpdateStatus != _Status) OnStatusChanged(EventArgs.Empty);
+            if (_UpdateStatusName != _StatusName) OnStatusNameChanged(EventArgs.Empty);
+        }
 
         private string _State;
         public string State
@@ -23,7 +62,7 @@
                 if (_State != value)
                 {
                     _State = value;
-                    OnStateChanged(EventArgs.Empty);
+                    if (0 == _UpdateDepth) OnStateChanged(EventArgs.Empty);
                 }
             }
         }
@@ -43,7 +82,7 @@
                 if (_IsSet != value)
                 {
                     _IsSet = value;
-                    OnIsSetChanged(EventArgs.Empty);
+                    if (0 == _UpdateDepth) OnIsSetChanged(EventArgs.Empty);
                 }
             }
         }
@@ -51,7 +90,8 @@
         protected virtual void OnIsSetChanged(EventArgs e) { if (null != IsSetChanged) IsSetChanged(this, e); }
 
         /// <summary>
-        /// Starts at -1, so the first assignment of any other value raises StatusChanged.
+        /// Starts at -1, so the first assignment of any other value raises StatusChanged
+        /// (at EndUpdate when assigned during an update).
         /// </summary>
         private int _Status =- 1;
         public int Status
@@ -62,7 +102,7 @@
                 if (_Status != value)
                 {
                     _Status = value;
-                    OnStatusChanged(EventArgs.Empty);
+                    if (0 == _UpdateDepth) OnStatusChanged(EventArgs.Empty);
                 }
             }
         }
@@ -78,11 +118,31 @@
                 if (_StatusName != value)
                 {
                     _StatusName = value;
-                    OnStatusNameChanged(EventArgs.Empty);
+                    if (0 == _UpdateDepth) OnStatusNameChanged(EventArgs.Empty);
                 }
             }
         }
         public event EventHandler StatusNameChanged;
         protected virtual void OnStatusNameChanged(EventArgs e) { if (null != StatusNameChanged) StatusNameChanged(this, e); }
+
+        /// <summary>
+        /// Marks the state as set and assigns state, status and status name as one update, so
+        /// handlers of any of the change events already see all four new values.
+        /// </summary>
+        public void Set(string state, int status, string statusName)
+        {
+            BeginUpdate();
+            try
+            {
+                IsSet = true;
+                State = state;
+                Status = status;
+                StatusName = statusName;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
